The department popup confirms things that did not really happen, or that should not. Changing or deleting a department that no longer exists closes as if it had worked. A department can be added to an area that does not exist, saved with a blank description, or given the description of another department in the same area, so the two cannot be told apart.

Each of these should keep the form open with a message and write nothing. A missing area should also be reported when the add form opens. Confirming an unchanged non-blank description must still work, and deletes stay blocked while position descriptions use the department.

The confirm handler, btn_enter, picks one of three branches by Gx_mode and goes almost straight to the SQL. Insert computes a number and inserts, update runs its cursor with no question asked, and delete asks only whether a row of DescCarg uses the department. AnyError starts at 0 and is raised in just two places, a duplicate key on insert and a department in use on delete. Everything else falls through to the step that commits and hands the number back to the caller.

The clearest fault is in update. Take a request with UPD, area 3, department 8, where department 8 was removed after the form opened. Today the update cursor runs with a WHERE that matches nothing, AnyError is still 0, and the caller receives 8 as though the new description had been stored. Delete behaves the same way when the row is already gone and no position description refers to it. The user has no way to know that nothing happened.

The start event already knows how to notice this. On opening outside insert mode it reads the stored row and, if the status is 101, adds "No existe el departamento." tied to the description field. That message belongs to the opening only, though, because a POST takes the typed description and never reads the row. The question has to be asked again at confirmation, with the same cursor and the same text. I therefore want one method, CheckDepart, that both the opening and the confirmation use, in place of two copies of the read.

Insert has its own gaps. The start event reads the area's description and turns a missing area into an empty label, then forgets that the area was missing. Nothing stops btn_enter from then sending an insert for an area number that has no row. Whether the database refuses it depends on its constraints, which still have to be checked, and an error from there would probably be less helpful than a message on the form. Keeping the result of that read in AreaFound costs no extra query and lets the form say "No existe el área." both on opening and on confirming.

I apply the area check to insert only. If an area has disappeared but left a department behind, the user may well need to open that department to delete it, and refusing would take away something that works today. Update and delete therefore depend on the department row alone, which is the row they act on.

The description is the other half. A blank one goes into the table as it stands, for insert and for update alike. With area 3 and a highest department of 7, confirming an empty field today creates department 8 with nothing to read in it. Under the new code CheckFilled adds "La descripción es obligatoria.", AnyError becomes 1, and the insert method returns before it looks for a number, so nothing is written.

Two departments of one area with the same description are as bad for whoever has to pick between them. Suppose area 3 has department 2 called "Compras" and the user adds another "Compras". Today it is stored as 8. With the new query the form answers "Ya existe el departamento 2 con esa descripción." and stays open. Quoting the number follows the wording of the existing duplicate-key message and tells the user which row to look at. That older message remains for the case where two users are given the same number.

The repeated-description query must leave out the department being edited, otherwise changing only the capitals of a description could collide with itself. For update I pass the department's own number. For insert I pass 0, since numbering begins at 1 in an empty area and goes up from the highest, so 0 leaves nothing out. I prefer that to the number in the request, which means nothing in insert mode and could hide a real row from the comparison.

Tables that already hold twins need some care. If two departments of an area are both called "Compras" today, someone who opens one and confirms without touching it should not be refused over an old problem. The update method compares the typed description with the stored one that CheckDepart has just fetched, right-trimmed on both sides because the column has a fixed width of 40, and runs the repeated check only when they differ. A blank description is refused even when unchanged, because the task protects only unchanged descriptions that have something in them.

I considered loading the area's departments and comparing descriptions in C#, but the database can answer with a TOP 1 query, the shape the file already uses for the highest number and for the use check. It also leaves the rule for equal text to the database, so whether "compras" matches "Compras" probably follows the column's collation. The new cursor goes at index 7, after the existing ones, so no call to pr_default.execute has to change its number. It does need its buffer, its place in the provider's array, its entry in getCursors, its parameters and its case in getResults, all in agreement.

With the checks added, three long branches inside btn_enter would be hard to follow. I give each mode its own method and leave btn_enter to reset AnyError, choose the method and reach the commit. A mode outside the three still matches no branch and gets to the commit step as before; deciding what such a mode ought to do is a separate question. Insert runs the area check and the description checks together, so the user sees both problems in one go, while update and delete stop at once if the department is missing.

The checks do not close every race. They read with NOLOCK before writing, so another user can delete the row or add the same description between the check and the write. Closing that window would take a unique index or locking inside the transaction, which goes well beyond this form. What the checks do cover is the ordinary case, in which the other change was made minutes earlier.

The normal paths should not notice any of this. The program's tests already rename "Compras" to "Compras y abastecimiento", add "Tesorería" and delete it through this popup, and all three satisfy the new checks as long as no other department of the area has the new description. The wording for a department in use stays exactly as it is, since tests or users may rely on it.

Tests should pin each refusal by its message and by the table being unchanged afterwards: an update and a delete of a department that has gone, an insert into an unknown area, a blank description in both writing modes, and a repeated description in both. They should also pin what must be allowed: the same description in a different area, an unchanged confirmation of one of two existing twins, and a first department in an empty area still receiving number 1.

@@ -3,8 +3,9 @@
  * an area number and a department number taken from the request. ExecuteStartEvent reads the mode
  * and both keys and loads the area's description. On a POST it takes the department description
  * from the posted field; on a GET outside insert mode it reads the stored one. DispatchEvents
- * routes a posted event to btn_enter, which runs the mode's SQL, commits and hands back the
- * department number, or to a plain return. The page is written inside the appmasterpage master
+ * routes a posted event to btn_enter, which checks the request against the stored rows, runs the
+ * mode's SQL, commits and hands back the department number, or to a plain return. A check that
+ * fails adds a message and leaves the form open. The page is written inside the appmasterpage master
  * page, and initialize must run before any of this because it builds the form, the cursor provider
  * and the result buffers the other methods read.
  */
@@ -22,8 +23,9 @@
    /// A department of an area of the position descriptions (DCDepart), the popup that dcareadepto
    /// opens to add (INS), change (UPD) or delete (DLT) one: dcdepart.aspx?Mode,DCArId,DCDepId. It is
    /// in no part: written from its caller. A new department takes the number after the area's
-   /// highest; a department that a position description names is not deleted. It returns the
-   /// department's number.
+   /// highest and needs an area that exists. The description is required and is not repeated
+   /// within the area. A department that no longer exists is neither changed nor deleted, and one
+   /// that a position description names is not deleted. It returns the department's number.
    /// </summary>
    public class dcdepart : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -79,8 +81,9 @@
          /* Using cursor T00DD8 */
          pr_default.execute(6, new Object[] {AV7DCArId});
          // Status 101 means no row was found; the area label then shows an empty description
-         // instead of stopping the page.
-         A1316DCArDesc = ((pr_default.getStatus(6) != 101) ? T00DD8_A1316DCArDesc[0] : "");
+         // instead of stopping the page, and AreaFound keeps the answer for CheckArea.
+         AreaFound = (pr_default.getStatus(6) != 101);
+         A1316DCArDesc = (AreaFound ? T00DD8_A1316DCArDesc[0] : "");
          pr_default.close(6);
          context.wbHandled = 0;
          // On a post the typed description replaces the stored one, so btn_enter writes what the
@@ -89,21 +92,17 @@
          {
             A1318DCDepDesc = cgiGet( "DCDEPDESC");
          }
-         else if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
-         {
-            /* Using cursor T00DD2 */
-            pr_default.execute(0, new Object[] {AV7DCArId, AV8DCDepId});
-            // In update and delete modes the row should exist; a missing row only adds a message
-            // tied to the description field, and the page still renders.
-            if ( pr_default.getStatus(0) != 101 )
-            {
-               A1318DCDepDesc = T00DD2_A1318DCDepDesc[0];
-            }
-            else
-            {
-               GX_msglist.addItem("No existe el departamento.", 1, "DCDEPDESC");
-            }
-            pr_default.close(0);
+         else if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            // A missing area is reported on opening, before the user types a description that
+            // could not be saved.
+            CheckArea( ) ;
+         }
+         else if ( CheckDepart( ) )
+         {
+            // In update and delete modes the row should exist; for a missing row CheckDepart only
+            // adds its message, and the page still renders.
+            A1318DCDepDesc = T00DD2_A1318DCDepDesc[0];
          }
          return 0 ;
       }
@@ -134,49 +133,20 @@
 
       protected void btn_enter( )
       {
-         // AnyError is reset on each confirmation; it gates both the delete and the commit further
-         // down.
+         // AnyError is reset on each confirmation; the checks of each mode set it, and it gates
+         // both the mode's write and the commit further down.
          AnyError = 0;
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
-            /* Using cursor T00DD3 */
-            pr_default.execute(1, new Object[] {AV7DCArId});
-            // The new number is one above the area's highest, found with TOP 1 ordered descending,
-            // or 1 when the area has no departments: a highest of 7 gives 8.
-            AV8DCDepId = (short)((pr_default.getStatus(1) == 101) ? 1 : T00DD3_A1317DCDepId[0]+1);
-            pr_default.close(1);
-            /* Using cursor T00DD4 */
-            pr_default.execute(2, new Object[] {AV7DCArId, AV8DCDepId, A1318DCDepDesc});
-            // Status 1 from the insert is treated as a duplicate key; the message quotes the
-            // number, e.g. "Ya existe el departamento 8.", and AnyError stops the commit.
-            if ( pr_default.getStatus(2) == 1 )
-            {
-               GX_msglist.addItem("Ya existe el departamento "+StringUtil.LTrimStr( (decimal)(AV8DCDepId), 4, 0)+".", 1, "");
-               AnyError = 1;
-            }
+            InsertDepart( ) ;
          }
          else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
          {
-            /* Using cursor T00DD5 */
-            pr_default.execute(3, new Object[] {A1318DCDepDesc, AV7DCArId, AV8DCDepId});
+            UpdateDepart( ) ;
          }
          else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
          {
-            /* Using cursor T00DD7 */
-            pr_default.execute(5, new Object[] {AV7DCArId, AV8DCDepId});
-            // A single DescCarg row with this area and department is enough to block the delete;
-            // TOP 1 stops the search at the first match.
-            if ( pr_default.getStatus(5) != 101 )
-            {
-               GX_msglist.addItem("Hay descripciones de cargos en el departamento: no se puede eliminar.", 1, "");
-               AnyError = 1;
-            }
-            pr_default.close(5);
-            if ( AnyError == 0 )
-            {
-               /* Using cursor T00DD6 */
-               pr_default.execute(4, new Object[] {AV7DCArId, AV8DCDepId});
-            }
+            DeleteDepart( ) ;
          }
          // Commits only when no step set AnyError. The caller gets the department number, which in
          // insert mode is the one just assigned.
@@ -186,6 +156,148 @@
             context.setWebReturnParms(new Object[] {(short)AV8DCDepId});
             context.nUserReturn = 1;
          }
+      }
+
+      /// <summary>
+      /// Adds the department. The area and the description are both checked before stopping, so
+      /// the user sees every message at once; a number is looked for only when they pass.
+      /// </summary>
+      private void InsertDepart( )
+      {
+         CheckArea( ) ;
+         if ( CheckFilled( ) )
+         {
+            // Departments are numbered from 1, so 0 leaves none of them out of the comparison.
+            CheckRepeated( 0) ;
+         }
+         if ( AnyError != 0 )
+         {
+            return  ;
+         }
+         /* Using cursor T00DD3 */
+         pr_default.execute(1, new Object[] {AV7DCArId});
+         // The new number is one above the area's highest, found with TOP 1 ordered descending,
+         // or 1 when the area has no departments: a highest of 7 gives 8.
+         AV8DCDepId = (short)((pr_default.getStatus(1) == 101) ? 1 : T00DD3_A1317DCDepId[0]+1);
+         pr_default.close(1);
+         /* Using cursor T00DD4 */
+         pr_default.execute(2, new Object[] {AV7DCArId, AV8DCDepId, A1318DCDepDesc});
+         // Status 1 from the insert is treated as a duplicate key; the message quotes the
+         // number, e.g. "Ya existe el departamento 8.", and AnyError stops the commit.
+         if ( pr_default.getStatus(2) == 1 )
+         {
+            GX_msglist.addItem("Ya existe el departamento "+StringUtil.LTrimStr( (decimal)(AV8DCDepId), 4, 0)+".", 1, "");
+            AnyError = 1;
+         }
+      }
+
+      /// <summary>
+      /// Changes the description of a department that still exists.
+      /// </summary>
+      private void UpdateDepart( )
+      {
+         if ( ! CheckDepart( ) || ! CheckFilled( ) )
+         {
+            return  ;
+         }
+         // CheckDepart has just read the stored description. When it is not being changed, a twin
+         // that is already in the table does not stop the confirmation.
+         if ( StringUtil.StrCmp(StringUtil.RTrim( A1318DCDepDesc), StringUtil.RTrim( T00DD2_A1318DCDepDesc[0])) != 0 )
+         {
+            CheckRepeated( AV8DCDepId) ;
+         }
+         if ( AnyError == 0 )
+         {
+            /* Using cursor T00DD5 */
+            pr_default.execute(3, new Object[] {A1318DCDepDesc, AV7DCArId, AV8DCDepId});
+         }
+      }
+
+      /// <summary>
+      /// Deletes a department that still exists and that no position description names.
+      /// </summary>
+      private void DeleteDepart( )
+      {
+         if ( ! CheckDepart( ) )
+         {
+            return  ;
+         }
+         /* Using cursor T00DD7 */
+         pr_default.execute(5, new Object[] {AV7DCArId, AV8DCDepId});
+         // A single DescCarg row with this area and department is enough to block the delete;
+         // TOP 1 stops the search at the first match.
+         if ( pr_default.getStatus(5) != 101 )
+         {
+            GX_msglist.addItem("Hay descripciones de cargos en el departamento: no se puede eliminar.", 1, "");
+            AnyError = 1;
+         }
+         pr_default.close(5);
+         if ( AnyError == 0 )
+         {
+            /* Using cursor T00DD6 */
+            pr_default.execute(4, new Object[] {AV7DCArId, AV8DCDepId});
+         }
+      }
+
+      /// <summary>
+      /// Reports an area that ExecuteStartEvent did not find. Only insert mode asks: a department
+      /// left behind by its area can still be changed or deleted.
+      /// </summary>
+      private void CheckArea( )
+      {
+         if ( ! AreaFound )
+         {
+            GX_msglist.addItem("No existe el área.", 1, "");
+            AnyError = 1;
+         }
+      }
+
+      /// <summary>
+      /// Reads the department of the request into T00DD2_A1318DCDepDesc. False, with a message tied
+      /// to the description field, when it does not exist.
+      /// </summary>
+      private bool CheckDepart( )
+      {
+         /* Using cursor T00DD2 */
+         pr_default.execute(0, new Object[] {AV7DCArId, AV8DCDepId});
+         bool found = (pr_default.getStatus(0) != 101);
+         pr_default.close(0);
+         if ( ! found )
+         {
+            GX_msglist.addItem("No existe el departamento.", 1, "DCDEPDESC");
+            AnyError = 1;
+         }
+         return found ;
+      }
+
+      /// <summary>
+      /// False, with a message, when the description is empty or only blanks.
+      /// </summary>
+      private bool CheckFilled( )
+      {
+         if ( String.IsNullOrWhiteSpace( A1318DCDepDesc) )
+         {
+            GX_msglist.addItem("La descripción es obligatoria.", 1, "DCDEPDESC");
+            AnyError = 1;
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Reports another department of the area with the same description; the one numbered
+      /// ownDepId is left out of the comparison.
+      /// </summary>
+      private void CheckRepeated( short ownDepId )
+      {
+         /* Using cursor T00DD9 */
+         pr_default.execute(7, new Object[] {AV7DCArId, A1318DCDepDesc, ownDepId});
+         if ( pr_default.getStatus(7) != 101 )
+         {
+            GX_msglist.addItem("Ya existe el departamento "+StringUtil.LTrimStr( (decimal)(T00DD9_A1317DCDepId[0]), 4, 0)+" con esa descripción.", 1, "DCDEPDESC");
+            AnyError = 1;
+         }
+         pr_default.close(7);
       }
 
       public override void RenderHtmlHeaders( )
@@ -279,6 +391,7 @@
          T00DD3_A1317DCDepId = new short[1] ;
          T00DD7_A95CarId = new short[1] ;
          T00DD8_A1316DCArDesc = new string[] {""} ;
+         T00DD9_A1317DCDepId = new short[1] ;
          pr_default = new DataStoreProvider(context, new dcdepart__default(),
             new Object[][] {
                 new Object[] {
@@ -299,12 +412,19 @@
                , new Object[] {
                T00DD8_A1316DCArDesc
                }
+               , new Object[] {
+               T00DD9_A1317DCDepId
+               }
             }
          );
       }
 
       private int initialized ;
       private short AnyError ;
+      /// <summary>
+      /// Whether the area of the request has a row in DCArea; set by ExecuteStartEvent.
+      /// </summary>
+      private bool AreaFound ;
       /// <summary>
       /// Area and department keys from the request; in insert mode AV8DCDepId is replaced by the
       /// computed number.
@@ -329,6 +449,7 @@
       private short[] T00DD3_A1317DCDepId ;
       private short[] T00DD7_A95CarId ;
       private string[] T00DD8_A1316DCArDesc ;
+      private short[] T00DD9_A1317DCDepId ;
    }
 
    /// <summary>
@@ -348,6 +469,7 @@
          ,new UpdateCursor(def[4])
          ,new ForEachCursor(def[5])
          ,new ForEachCursor(def[6])
+         ,new ForEachCursor(def[7])
        };
       }
 
@@ -394,6 +516,12 @@
             Object[] prmT00DD8;
             prmT00DD8 = new Object[] {
             new ParDef("@DCArId",GXType.Int16,4,0)
+            };
+            Object[] prmT00DD9;
+            prmT00DD9 = new Object[] {
+            new ParDef("@DCArId",GXType.Int16,4,0) ,
+            new ParDef("@DCDepDesc",GXType.NChar,40,0) ,
+            new ParDef("@DCDepId",GXType.Int16,4,0)
             };
             // The reads use NOLOCK hints, so they do not wait for locks held by other
             // transactions.
@@ -405,6 +533,7 @@
                ,new CursorDef("T00DD6", "DELETE FROM [DCDepart]  WHERE [DCArId] = @DCArId AND [DCDepId] = @DCDepId", GxErrorMask.GX_NOMASK,prmT00DD6)
                ,new CursorDef("T00DD7", "SELECT TOP 1 [CarId] FROM [DescCarg] WITH (NOLOCK) WHERE [DCArId] = @DCArId AND [DCDepId] = @DCDepId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DD7,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T00DD8", "SELECT [DCArDesc] FROM [DCArea] WITH (NOLOCK) WHERE [DCArId] = @DCArId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DD8,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DD9", "SELECT TOP 1 [DCDepId] FROM [DCDepart] WITH (NOLOCK) WHERE [DCArId] = @DCArId AND [DCDepDesc] = @DCDepDesc AND [DCDepId] <> @DCDepId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DD9,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -429,6 +558,9 @@
                case 6 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
                   return;
+               case 7 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  return;
          }
       }
    }
